The home page tests spell out the same scene paths again and again: the home, Menu and System screens and the info bar each appear as repeated string literals, and the waits for a label to reach a text are written out in full every time. The steps that open Menu and System are also repeated, but only their first use checks that the screen really came up. Please remove this repetition, and have every opening of Menu or System confirm that the screen is current, so that later checks cannot pass on the wrong screen. Existing checks and time limits must stay.

The tests reach everything by scene path, and only two prefixes have names: Bar for the main buttons and Views for the parent of all screens. Everything below them is typed by hand. The literal HomePage(Clone) is appended to Views in five places, Menu(Clone) in three and System(Clone) in three, and the info bar prefix UIManager/m_gbMainInfoUI/ is written in full in four label reads. If one of those prefabs is renamed or moved, each literal has to be found and changed separately.

That matters more here than in ordinary code, because some of these paths feed Assert.Null. GameObject.Find gives null for an object that is inactive, and equally for a path with a typing mistake in it. A stale path in a Click would probably fail loudly, but a stale path in Assert.Null(GameObject.Find(...)) simply passes. Sharing one constant between the positive and the negative lookups ties them together: the HomePage path that must be found while the Assistor panel is open becomes the same path that must not be found once Menu takes over.

The navigation has the same kind of weakness. The first test clicks Btn_Menu and asserts that CurShowUI is GameUIType.Menu, then clicks Btn_System and asserts GameUIType.System. The music test makes the same two clicks and asserts neither. Directly after its Menu click it asserts that m_objectBindUser under the Menu screen is not found, which is also true when the Menu screen never opened. The second Menu click in the first test, just before the End key, is unchecked too. The End key is meant to lead home from another screen, so it proves little if the client is still on the home page at that point.

So I want the click and its check to be one step. OpenMenu clicks the bar button and asserts Menu, and OpenSystemFromMenu clicks the button in the Menu table and asserts System. I keep them separate instead of writing one method that goes all the way to System, because both tests look at something while Menu is showing: one that the home page is gone, the other that the bind-user object is absent. A single combined method would either lose those checks or need them passed in, which is worse than two short calls.

For the paths I add InfoBar, HomeView, MenuView and SystemView next to the existing constants, with the three views built from Views. Bar, Views and InfoBar end in a slash because they are only ever prefixes. The view constants do not, because HomeView is handed to GameObject.Find as it stands. Children are therefore written with a leading slash, and a short comment records the difference so that nobody doubles or drops one.

The label waits share a shape as well: RunUntil around a lambda that compares Harness.Label with an expected text. Three of them use the default limit and plain equality, namely the player name, the music label and the level, and those fit a small AssertLabelBecomes. The other two do not. The powerNext wait uses StartsWith, and the Ap wait passes 6f as its limit. I could give the helper a limit and a match mode, but that would put two options into it for one caller each. Those two stay as direct RunUntil calls and only take the InfoBar constant.

The composed strings must come out identical. MenuView followed by /m_Table/Btn_System gives UIManager/m_gbAllUIParent/Menu(Clone)/m_Table/Btn_System, exactly what Views plus the old literal gives. InfoBar followed by Label_PlayerInfo_Ap gives UIManager/m_gbMainInfoUI/Label_PlayerInfo_Ap, still compared with 51/60 under the same 6f limit.

The behaviour that does differ shows when Menu fails to open in the music test. Today the bind-user lookup returns null, Assert.Null passes, and the trouble surfaces later, probably at the click on Btn_System. With OpenMenu the test stops at once, because CurShowUI is, say, HomePage where Menu is expected. When Menu does open, the same lookups and clicks follow in the same order.

The added checks read CurShowUI straight after the click, with no frames run in between. The first test already does exactly that for both screens, so the timing is safe from the home page. The one new situation is the Menu click after the Assistor panel has been closed through mExc. The same bar button should probably set Menu there too, but that is the assertion to watch when the tests are run. The helpers fetch the manager through UIManager.GetIns(), as the first test does, so no test has to pass it along.

The file comment says that the paths are built from Bar and Views, which stops being accurate, so it has to mention the constants and the two opening steps instead. The remaining assertions keep their expected values: OFF is still read immediately after the click on BgMusic, without a wait, and the home page must still be found while the Assistor panel is open, and the panel must then disappear from it. No further test is needed, since the sharpened steps are themselves the thing to pin down.

@@ -3,8 +3,8 @@
  * button bar after entering, and walks the screen history forward and back through Menu, System
  * and the home page. It also switches the background music in the System screen, and watches
  * stamina recovery and a level rise reach the info bar. Each test seeds its own account with
- * Harness.Returning before Harness.EnterGame, and reaches screens by scene paths built from Bar
- * and Views.
+ * Harness.Returning before Harness.EnterGame, opens Menu and System through OpenMenu and
+ * OpenSystemFromMenu, and names scene objects by paths built from the constants below.
  */
 using Player;
 using SanGuo.Common;
@@ -15,7 +15,34 @@
 public class HomePageTests
 {
     const string Bar = "UIManager/m_gbMainBtnBar/";
+    const string InfoBar = "UIManager/m_gbMainInfoUI/";
     const string Views = "UIManager/m_gbAllUIParent/";
+
+    // The screens themselves. They end without a slash, so that GameObject.Find can take them as
+    // they are; paths to their children start with one.
+    const string HomeView = Views + "HomePage(Clone)";
+    const string MenuView = Views + "Menu(Clone)";
+    const string SystemView = Views + "System(Clone)";
+
+    // Opening a screen always checks that it became the current one. A lookup that expects null
+    // would otherwise also pass when the screen never came up.
+    static void OpenMenu()
+    {
+        PlayerHost.Click(Bar + "Btn_Menu");
+        Assert.Equal(GameUIType.Menu, UIManager.GetIns().CurShowUI);
+    }
+
+    static void OpenSystemFromMenu()
+    {
+        PlayerHost.Click(MenuView + "/m_Table/Btn_System");
+        Assert.Equal(GameUIType.System, UIManager.GetIns().CurShowUI);
+    }
+
+    // Waits within the default limit of Harness.RunUntil.
+    static void AssertLabelBecomes(string path, string text)
+    {
+        Assert.True(Harness.RunUntil(() => Harness.Label(path) == text));
+    }
 
     [Fact]
     public void ReturningPlayerEntersOntoTheHomePageAndTheMainBarOpensScreensAndGoesBack()
@@ -24,15 +51,13 @@
         Harness.EnterGame("guanyu011");
         UIManager ui = UIManager.GetIns();
         Assert.True(ui.m_gbMainInfoUI.activeInHierarchy && ui.m_gbMainBtnBar.activeInHierarchy);
-        Assert.True(Harness.RunUntil(() => Harness.Label("UIManager/m_gbMainInfoUI/Label_PlayerInfo_Name") == "Yunchang"));
+        AssertLabelBecomes(InfoBar + "Label_PlayerInfo_Name", "Yunchang");
 
-        PlayerHost.Click(Bar + "Btn_Menu");
-        Assert.Equal(GameUIType.Menu, ui.CurShowUI);
+        OpenMenu();
         // GameObject.Find returns only active objects, so null here means the home page is no
         // longer shown once the Menu screen takes over.
-        Assert.Null(GameObject.Find(Views + "HomePage(Clone)"));
-        PlayerHost.Click(Views + "Menu(Clone)/m_Table/Btn_System");
-        Assert.Equal(GameUIType.System, ui.CurShowUI);
+        Assert.Null(GameObject.Find(HomeView));
+        OpenSystemFromMenu();
         // Each BackToPreUI call steps one screen back through the history: System to Menu, then
         // Menu to the home page.
         ui.BackToPreUI();
@@ -41,12 +66,12 @@
         Assert.Equal(GameUIType.HomePage, ui.CurShowUI);
 
         // A button whose screen is not built yet stays on the page; the End key goes home.
-        PlayerHost.Click(Views + "HomePage(Clone)/Btn_Assistor");
+        PlayerHost.Click(HomeView + "/Btn_Assistor");
         Assert.Equal(GameUIType.Assistor, ui.CurShowUI);
-        Assert.NotNull(GameObject.Find(Views + "HomePage(Clone)"));
-        PlayerHost.Click(Views + "HomePage(Clone)/Assistor/mExc");
-        Assert.Null(GameObject.Find(Views + "HomePage(Clone)/Assistor"));
-        PlayerHost.Click(Bar + "Btn_Menu");
+        Assert.NotNull(GameObject.Find(HomeView));
+        PlayerHost.Click(HomeView + "/Assistor/mExc");
+        Assert.Null(GameObject.Find(HomeView + "/Assistor"));
+        OpenMenu();
         // Key down and key up each get their own frame step, so the End key is seen first as
         // pressed and then as released.
         Input.SimulateKeyDown(KeyCode.End);
@@ -61,12 +86,12 @@
     {
         Harness.Returning("zhangfei012", "Yide");
         Harness.EnterGame("zhangfei012");
-        PlayerHost.Click(Bar + "Btn_Menu");
-        Assert.Null(GameObject.Find(Views + "Menu(Clone)/m_objectBindUser"));
-        PlayerHost.Click(Views + "Menu(Clone)/m_Table/Btn_System");
-        Assert.True(Harness.RunUntil(() => Harness.Label(Views + "System(Clone)/BgMusic/Label") == "ON"));
-        PlayerHost.Click(Views + "System(Clone)/BgMusic");
-        Assert.Equal("OFF", Harness.Label(Views + "System(Clone)/BgMusic/Label"));
+        OpenMenu();
+        Assert.Null(GameObject.Find(MenuView + "/m_objectBindUser"));
+        OpenSystemFromMenu();
+        AssertLabelBecomes(SystemView + "/BgMusic/Label", "ON");
+        PlayerHost.Click(SystemView + "/BgMusic");
+        Assert.Equal("OFF", Harness.Label(SystemView + "/BgMusic/Label"));
         // OFF is stored as 1 under the BgMusic preference.
         Assert.Equal(1, PlayerPrefs.GetInt("BgMusic"));
     }
@@ -83,8 +108,8 @@
         try
         {
             Harness.EnterGame("machao013");
-            Assert.True(Harness.RunUntil(() => Harness.Label("UIManager/m_gbMainInfoUI/MainPlayerInfoDetail/powerNext").StartsWith("00:00:0")));
-            Assert.True(Harness.RunUntil(() => Harness.Label("UIManager/m_gbMainInfoUI/Label_PlayerInfo_Ap") == "51/60", 6f));
+            Assert.True(Harness.RunUntil(() => Harness.Label(InfoBar + "MainPlayerInfoDetail/powerNext").StartsWith("00:00:0")));
+            Assert.True(Harness.RunUntil(() => Harness.Label(InfoBar + "Label_PlayerInfo_Ap") == "51/60", 6f));
         }
         finally
         {
@@ -96,7 +121,7 @@
         // The server's state already holds level 2; this client request is what brings it to the
         // info bar and starts the level-up animation looked for below.
         CharacterManager.GetInst().RequestCharacterInfo(p.Nick);
-        Assert.True(Harness.RunUntil(() => Harness.Label("UIManager/m_gbMainInfoUI/Label_PlayerInfo_Level") == "2"));
+        AssertLabelBecomes(InfoBar + "Label_PlayerInfo_Level", "2");
         Assert.NotNull(GameObject.Find("SanGuoClient/Parent/AnimtionPlayer(Clone)"));
     }
 }
